The live code snippet for the Markdown viewer ignores the Id, Class, Style and Title set in the inspector, although the preview applies them. Copying the snippet then gives different output from what is shown. Attributes that are set should appear in the razor snippet, and unset ones should stay out.

Today `UpdateSnippets` builds `_currentCode` from one fixed template. That template holds only `Value="@markdownContent"` and the lowercased `_fill`. `HandleUpdate` stores the inspector's "id", "class", "style" and "title" values in `_id`, `_class`, `_style` and `_title`, then calls `UpdateSnippets`. Those fields never reach the snippet, and the comment in `HandleUpdate` says as much: edits to base attributes rebuild identical snippets. The preview does receive them as `Id`, `Class`, `Style` and `Title`. So the snippet a user copies from the playground is not the code that produces what they see.

I want the razor snippet built from a short list of attribute strings. It starts with the two fixed entries, Value and Fill. Each base attribute is appended only when its field is non-empty, and the list is joined with spaces inside the tag. A small static helper, `AppendAttribute`, keeps the four checks uniform. The other approach would be to always emit all four attributes. That clutters the default snippet with `Id=""` and similar empty values, which nobody would write by hand. The attributes keep the same order and names as the parameters in the preview.

The config snippet stays as it is, with only Value and Fill, because it describes the viewer's own options. `_htmlSnippet` also stays empty. The comment in `HandleUpdate` becomes false, so I rewrite it: `_fill` and the base attributes now change the razor snippet, while content edits still rebuild identical output. Values go into the snippet verbatim. A value containing a double quote would give a malformed attribute in the text, but that affects only the displayed snippet, not the preview. A test should check that the initial render still shows the plain snippet, and that setting "class" makes the attribute appear.

For example, with `_fill` true and `_class` set to "doc", the current code gives `<SxMarkdownViewer Value="@markdownContent" Fill="true" />`. The new code gives `<SxMarkdownViewer Value="@markdownContent" Fill="true" Class="doc" />`. With every base field empty, both versions give the same string.

@@ -182,8 +182,8 @@
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
         }
-        // Only _fill changes the output of UpdateSnippets. Edits to content or base attributes
-        // rebuild identical snippets.
+        // _fill and the non-empty base attributes change the razor snippet. Content edits rebuild
+        // identical snippets, and the config snippet depends only on _fill.
         UpdateSnippets();
     }
 
@@ -193,13 +193,34 @@
     /// </summary>
     private void UpdateSnippets()
     {
-        // With _fill true, ToString gives "True" and ToLower gives "true", yielding
-        // <SxMarkdownViewer Value="@markdownContent" Fill="true" />.
-        _currentCode = $"<SxMarkdownViewer Value=\"@markdownContent\" Fill=\"{_fill.ToString().ToLower()}\" />";
+        // With _fill true and no base attributes set, ToString gives "True" and ToLower gives
+        // "true", yielding <SxMarkdownViewer Value="@markdownContent" Fill="true" />.
+        var attributes = new List<string>
+        {
+            "Value=\"@markdownContent\"",
+            $"Fill=\"{_fill.ToString().ToLower()}\""
+        };
+        AppendAttribute(attributes, "Id", _id);
+        AppendAttribute(attributes, "Class", _class);
+        AppendAttribute(attributes, "Style", _style);
+        AppendAttribute(attributes, "Title", _title);
+        _currentCode = $"<SxMarkdownViewer {string.Join(" ", attributes)} />";
         _htmlSnippet = "";
         // The doubled braces produce literal braces in the interpolated string. With _fill false,
         // the result is a three-line JSON object ending with "Fill": false.
         _configSnippet = $"{{\n  \"Value\": \"...\",\n  \"Fill\": {_fill.ToString().ToLower()}\n}}";
+    }
+
+    /// <summary>
+    /// Adds name="value" only when the value is non-empty, so unset base attributes stay out of
+    /// the razor snippet. The value is written verbatim.
+    /// </summary>
+    private static void AppendAttribute(List<string> attributes, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            attributes.Add($"{name}=\"{value}\"");
+        }
     }
 
     /// <summary>
